The level-target check supports six levels only, and each one has its own copy of the same block. Levels 1 to 4 count Fish and levels 5 and 6 count BigFish. Adding a seventh level, or changing which tag a level uses, means changing code and copying the block again. Any level without a case is silently never completed. Designers should be able to set which tag must be cleared for each level in the inspector. The six existing levels must behave exactly as they do now, and a level with no setting should stay unchecked as it is today.

Today `Update` switches on `Preferences.Instance.Level` and has six cases that differ in one thing only: the tag passed to `GameObject.FindGameObjectsWithTag`. Cases 1 to 4 use "Fish" and cases 5 and 6 use "BigFish". Each case writes `enemies.Length` into `enemyText` and starts `LateLevelComplete` once the array is empty and `GameManager.Instance.timeStatus` is true. Any other level number matches no case, so nothing is counted, the text is never written and the level can never complete through this script.

The real need is not to shorten the code. The mapping from level to target tag is data, but it is hard-coded into control flow. Each new level costs a code change and one more copy of the block. Sooner or later one copy will drift, for example with a different comparison or a missing text update, and nothing will catch it. Levels are designer content, so the mapping belongs in something the inspector can edit.

I am choosing a public, serializable array of small entries on the component. Each entry pairs a level number with a tag. The field initializer holds the six current pairs, so a freshly added component gets today's behaviour. When a scene saved before this field existed is loaded, Unity probably fills the missing field from the initializer too, so existing scenes keep working without anyone touching them. `Update` shrinks to one lookup, followed by the single copy of the count, text and completion logic that all six cases share now.

I considered two other routes the code suggests. One is to collapse the switch with case fall-through, grouping 1 to 4 and 5 to 6 and setting a local tag. That removes the duplication but still needs a code change for every new level. The other is a `Dictionary<int, string>` built in code. Unity cannot serialize that, so designers still could not edit it. A flat array of entries can be edited in the inspector without any custom editor code, so that is the right fit here.

The lookup walks the array and returns the tag of the first entry whose level matches. If two entries name the same level, the first one wins. That is easy to explain and matches how a designer reads the list from top to bottom. The lookup skips null entries and entries with an empty tag, and it returns null if the array itself is null. An empty tag passed to `FindGameObjectsWithTag` would probably throw on every frame. Treating a blank row as "no entry" is the friendlier reading of a half-filled inspector row. A tag that is spelled wrong but not empty will still throw, and that is the right outcome, because the configuration is wrong and the console should say so.

When the lookup finds nothing, `Update` returns before touching `enemies` or `enemyText`. That keeps today's behaviour for unlisted levels: no count is shown and no completion happens. The header comment currently says that levels 1 to 4 count Fish, that levels 5 and 6 count BigFish and that any other level matches no case. It has to describe the table and its defaults instead. The comment about the condition staying true and `StartCoroutine` being called again on later frames moves to the single remaining check, where it still holds word for word.

Two examples. With level 5 and two BigFish left, the present lines reach case 5, find two objects, set the text to "2" and do nothing more. Under the new lines the lookup returns "BigFish" from the default entry and the result is the same "2". With level 7, the present lines match no case and leave `enemyText` as it was. Under the new lines, with the default table, the lookup returns null and `Update` also leaves it alone. If a designer adds the entry 7 → "Fish", the level is counted and completes like levels 1 to 4. In the existing test scene three targets remain, and the text still reads "3", because the default entries send the same tags to the same call. Code elsewhere that creates the component with `AddComponent<LevelScript>()` gets the initializer defaults and needs no change.

The level value is compared against integer case labels today, so it is probably an `int`. The lookup takes an `int` parameter, and `Preferences.Instance.Level` should pass straight through. That still has to be checked if the property turns out to be a wider type. The unused `count` field, `isCompleting` and the `LateLevelComplete` coroutine stay as they are. The once-only guard and the three-second scaled wait are unrelated to how the tag is chosen.

The `enemies` field keeps its name and its meaning as the latest result of the tag search. It is private, but something may inspect it in the debugger. `enemyText` stays public with the same name, because tests read it through `FindObjectOfType<LevelScript>()`.

Tests should pin down a few things. Each of levels 1 to 6 counts the same tag as before with the default table. A level without an entry leaves the text untouched and never calls `OnLevelComplete`. An added entry for a new level makes that level complete once its tagged objects are gone and the countdown is running. A blank-tag entry is ignored rather than throwing. When two entries share a level, the earlier one decides the tag.

@@ -1,9 +1,10 @@
 /*
  * Checks every frame whether the current level's targets are gone and, if so, completes the level
- * after a delay. Levels 1 to 4 count objects tagged Fish, levels 5 and 6 count BigFish, and the
- * remaining count is shown in enemyText. Any other level number matches no case, so nothing is
- * checked. Completion also needs GameManager.timeStatus, so it can only happen while the countdown
- * is running.
+ * after a delay. The tag that counts as a target in each level comes from levelTargets, which can
+ * be edited in the inspector; by default levels 1 to 4 count objects tagged Fish and levels 5 and 6
+ * count BigFish. The remaining count is shown in enemyText. A level with no entry (or only entries
+ * with an empty tag) is not checked. Completion also needs GameManager.timeStatus, so it can only
+ * happen while the countdown is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,63 +18,61 @@
     int count;
     bool isCompleting;
     public Text enemyText;
+    // Which tag has to be cleared in each level. The first entry for a level wins; levels that
+    // have no entry are not checked.
+    public LevelTarget[] levelTargets =
+    {
+        new LevelTarget { level = 1, tag = "Fish" },
+        new LevelTarget { level = 2, tag = "Fish" },
+        new LevelTarget { level = 3, tag = "Fish" },
+        new LevelTarget { level = 4, tag = "Fish" },
+        new LevelTarget { level = 5, tag = "BigFish" },
+        new LevelTarget { level = 6, tag = "BigFish" },
+    };
+
+    [System.Serializable]
+    public class LevelTarget
+    {
+        public int level;
+        public string tag;
+    }
+
     void Update()
     {
+        string targetTag = FindTargetTag(Preferences.Instance.Level);
+        if (targetTag == null)
+        {
+            return;
+        }
 
-        switch (Preferences.Instance.Level)
+        enemies = GameObject.FindGameObjectsWithTag(targetTag);
+        enemyText.text = enemies.Length.ToString();
+        // This condition stays true on every later frame, so StartCoroutine is called
+        // again and again; the isCompleting guard in LateLevelComplete lets only the first
+        // call through.
+        if (enemies.Length <= 0 && GameManager.Instance.timeStatus)
         {
-            case 1:
-                enemies = GameObject.FindGameObjectsWithTag("Fish");
-                enemyText.text = enemies.Length.ToString();
-                // This condition stays true on every later frame, so StartCoroutine is called
-                // again and again; the isCompleting guard in LateLevelComplete lets only the first
-                // call through.
-                if (enemies.Length <= 0 && GameManager.Instance.timeStatus) 
-                {
-                    StartCoroutine(LateLevelComplete());
-                }
-                break;
-            case 2:
-                enemies = GameObject.FindGameObjectsWithTag("Fish");
-                enemyText.text = enemies.Length.ToString();
-                if (enemies.Length <= 0 && GameManager.Instance.timeStatus)
-                {
-                    StartCoroutine(LateLevelComplete());
-                }
-                break;
-            case 3:
-                enemies = GameObject.FindGameObjectsWithTag("Fish");
-                enemyText.text = enemies.Length.ToString();
-                if (enemies.Length <= 0 && GameManager.Instance.timeStatus)
-                {
-                    StartCoroutine(LateLevelComplete());
-                }
-                break;
-            case 4:
-                enemies = GameObject.FindGameObjectsWithTag("Fish");
-                enemyText.text = enemies.Length.ToString();
-                if (enemies.Length <= 0 && GameManager.Instance.timeStatus)
-                {
-                    StartCoroutine(LateLevelComplete());
-                }
-                break;
-            case 5:
-                enemies = GameObject.FindGameObjectsWithTag("BigFish");
-                enemyText.text = enemies.Length.ToString();
-                if (enemies.Length <= 0 && GameManager.Instance.timeStatus)
-                {
-                    StartCoroutine(LateLevelComplete());
-                }
-                break;
-            case 6:
-                enemies = GameObject.FindGameObjectsWithTag("BigFish");
-                enemyText.text = enemies.Length.ToString();
-                if (enemies.Length <= 0 && GameManager.Instance.timeStatus)
-                {
-                    StartCoroutine(LateLevelComplete());
-                }
-                break;
+            StartCoroutine(LateLevelComplete());
         }
+    }
+
+    /// <summary>
+    /// Returns the tag of the first levelTargets entry for the given level, or null if there is none.
+    /// </summary>
+    string FindTargetTag(int level)
+    {
+        if (levelTargets == null)
+        {
+            return null;
+        }
+        foreach (LevelTarget target in levelTargets)
+        {
+            if (target != null && target.level == level && !string.IsNullOrEmpty(target.tag))
+            {
+                return target.tag;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// This waits 3 seconds in scaled time before showing the level-complete dialog, once.
